Hiding and showing objects by distance is meant to stay within a small time budget per frame, but it doesn't. The first hide gathers every renderer and collider in a single frame, and renderers under a combined mesh are recorded once per child. Once a pass has paused, it handles only one component per frame, so large islands take far too long to switch.

Gathering should respect the budget too, survive an interrupted pass, and record each combined renderer once. Resumed passes should use their full budget. It is fine if a first hide takes effect some frames later.

The coroutine promises to spread its work across frames, and I see two places where that promise fails in opposite directions. On a first hide it does far too much in one frame, because collecting the lists never checks the clock. After its first pause it does far too little, because of where the clock is reset. Both concern how the frame budget is spent, so I treat them as one piece of work.

The collecting part is plain from the code. When a hide arrives and both lists are empty, SetVisibleObjectsRutine calls CreateListRenderers and CreateListColliders back to back. Each recurses through the whole subtree with a GetComponent call per transform and allocates an SScriptCull for every hit. No yield can happen until both return, so the larger the island, the longer that single frame gets. The threshold is first compared only after the first renderer has been switched.

The pause problem is less obvious. In both loops, real_time is set to the current time and then the coroutine yields. When it resumes on the next frame, real_time still holds the moment before the pause, so the measured time already contains the rest of the previous frame. With a threshold shorter than a frame, which any per-frame budget has to be, the check is true again after one component. From the first pause onwards the loops move one entry per frame.

Take a later hide, with the lists already built, of 100 renderers where the first slice manages 40. Today the remaining 60 need 60 further frames, one each, and only then do the colliders get their turn. If the clock restarts on resume and the components cost about the same, the following slices take 40 and 20, so the renderers are done in three slices. The budget itself is unchanged; it simply starts counting when the coroutine starts working.

The cure for that is to yield first and set real_time afterwards. The comparison and its log message would now be needed in three loops, so I put them into one small method, HasToStopRutine, and leave the yield and the reset at each call site, since a yield has to sit in the iterator itself. The comparison remains strict: a slice that lands exactly on the threshold carries on, as it does now.

For collecting, recursion is the obstacle, because a recursive method cannot pause halfway. I could turn both walks into nested iterators, but stopping the outer coroutine would lose their position. An explicit stack of transforms is simpler: one step pops a transform, records its component and pushes its children. The position of the walk is then ordinary data on the object, and the coroutine can check the clock between any two steps.

Keeping that position matters because passes are stopped and replaced. SCustomDistanceCulling, SIslandDistanceCulling and SCullUnderwater all assign visible_rutine from this same method, so a fresh request can probably cut short a walk in any of them. The two stacks are therefore fields rather than locals. If they still hold transforms, the next hide continues from there, and repeated hide requests cannot push collecting back to the start each time.

This also changes what the old emptiness test can tell me. After an interrupted walk the lists may be partly filled, and the present condition would take that for a finished collection and never record the rest. It can also go the other way: a walk may have passed several transforms without finding a component, leaving both lists empty while work is pending, and starting over would push the root twice. So a new walk begins only when nothing is pending and both lists are empty, and a pending one is always finished before anything is hidden.

Finishing both walks before switching anything off is deliberate. I could hide each component as soon as it is found, which would make the first hide look quicker, but then a walk reaching the same component by another route would record it as disabled by default, and a later show would leave it off. Recording everything first avoids that. The cost is that a first hide on a big subtree shows its effect some frames later, which seems a fair price for losing the spike.

A show that arrives in the middle of collecting needs no special branch. Nothing has been disabled by that walk yet, so setting the recorded entries to their defaults puts them in the state they were just found in. The show does not advance the walk either; the pending transforms wait for the next hide. A show before any hide still finds empty lists and has nothing to restore.

Combined meshes add avoidable work. In AddRendererToList the loop runs once per child, and on a transform with SCombineMesh every iteration walks ParentMeshes again. With three children and two renderers beneath ParentMeshes, list_renderers receives six entries for those two renderers, and every later pass switches each of them three times. Pushing ParentMeshes once gives two entries. I keep the condition that the transform has at least one child, because a childless one does not follow ParentMeshes today and I have no reason to alter that.

Order should not shift as a side effect. The recursion visits a transform, then its first child with everything below it, then the next child. A stack returns the last item pushed, so the children go on in reverse and come off in hierarchy order. The collider walk keeps ignoring SCombineMesh and goes through the real children, and the renderer walk keeps its skip for names containing "collider". That difference between the two is why they have separate stacks.

Spreading the walk brings one new hazard: a transform waiting on a stack can be destroyed before its turn. Unity's null comparison detects that, so a step drops such an entry and returns. CreateListRenderers is protected, so a subclass may call it and expect a full list on return; I keep it synchronous by draining a local stack with the same step. Anything that reads the public list_renderers right after asking for a first hide might now find it incomplete, which still has to be checked. One transform with a very large number of direct children also still pushes them all in a single step, which is cheap next to the component lookups.

A test should pin down the behaviour rather than the timings. A first hide on a large tree should end with every renderer and collider recorded in hierarchy order and disabled, and a show should bring back the original states, including components that started out disabled. Interrupting the first hide with a show and then hiding again should give the same lists with nothing missing or doubled. A combined mesh with three children should yield each renderer once, and a resumed pass should get through more than one cheap component per frame.

@@ -2,7 +2,9 @@
  * Turns the renderers and colliders under this object on or off in a coroutine that spreads the
  * work across frames. The lists of SScriptCull wrappers are built lazily on the first hide by
  * walking the transform tree; when an SCombineMesh is present, the walk follows its ParentMeshes
- * instead of the direct children. UpdateObjectsAtRange chooses show or hide from range_distance
+ * instead of the direct children. Building the lists is spread across frames as well, and a hide
+ * that follows an interrupted build goes on where it stopped.
+ * UpdateObjectsAtRange chooses show or hide from range_distance
  * and restarts the coroutine, and showing restores each component's recorded default state. Start
  * subscribes to the player-state event and, at priority 9, to the islands manager's all-loaded
  * event, whose handler sets can_update.
@@ -29,6 +31,11 @@
     [SerializeField]
     private List<SScriptCull> list_colliders = new List<SScriptCull> ();
 
+    // Transforms that the two collecting walks still have to visit, the next one on top. They
+    // outlive a stopped coroutine, so the next hide goes on from there.
+    private Stack<Transform> pending_renderers = new Stack<Transform> ();
+    private Stack<Transform> pending_colliders = new Stack<Transform> ();
+
     protected IEnumerator visible_rutine;
 
     protected Transform parent_combine_mesh;
@@ -55,42 +62,74 @@
     protected void CreateListRenderers() {
         float start_time = Time.realtimeSinceStartup;
         
-        AddRendererToList ( transform );
-
-    }
-
-    private void CreateListColliders () {
-        AddColliderToList ( transform );
-    }
-
-    /// <summary>
-    /// Depth-first; every collider in the subtree is recorded, including disabled ones.
-    /// </summary>
-    private void AddColliderToList(Transform _trans) {
+        Stack<Transform> _pending = new Stack<Transform> ();
+        _pending.Push ( transform );
+        while (_pending.Count > 0) {
+            AddNextRenderer ( _pending );
+        }
+
+    }
+
+    /// <summary>
+    /// One step of a depth-first walk: records the collider of the next pending transform, even a
+    /// disabled one, and queues its children.
+    /// </summary>
+    private void AddNextCollider ( Stack<Transform> _pending ) {
+        Transform _trans = _pending.Pop ();
+        // May have been destroyed while the walk was waiting for its next slice.
+        if (_trans == null) {
+            return;
+        }
         Collider _c = _trans.GetComponent<Collider> ();
         if (_c != null) {
             list_colliders.Add ( new SScriptCull ( _c, _c.enabled, SScriptCull.TYPE_CULL.COLLIDER ) );
         }
-        for (int i = 0; i < _trans.childCount; i++) {
-            AddColliderToList ( _trans.GetChild ( i ) );
-        }
-    }
-
-    private void AddRendererToList ( Transform _trans ) {
+        PushChildren ( _trans, _pending );
+    }
+
+    /// <summary>
+    /// The same step for renderers.
+    /// </summary>
+    private void AddNextRenderer ( Stack<Transform> _pending ) {
+        Transform _trans = _pending.Pop ();
+        if (_trans == null) {
+            return;
+        }
         Renderer _r = _trans.GetComponent<Renderer> ();
         // Skips transforms whose name contains "collider" (case-sensitive) but still walks their
         // children.
         if (_r != null && !_trans.name.Contains("collider")) {
             list_renderers.Add ( new SScriptCull ( _r, _r.enabled, SScriptCull.TYPE_CULL.RENDERER ) );
         }
-        for (int i = 0; i < _trans.childCount; i++) {
-            // On a transform with SCombineMesh, each child iteration walks ParentMeshes instead of
-            // that child.
-            if (_trans.GetComponent<SCombineMesh> () == null)
-                AddRendererToList ( _trans.GetChild ( i ) );
-            else
-                AddRendererToList ( _trans.GetComponent<SCombineMesh>().ParentMeshes.transform );
-        }
+        // On a transform with SCombineMesh, ParentMeshes is walked once instead of the children.
+        SCombineMesh _combine = _trans.GetComponent<SCombineMesh> ();
+        if (_combine == null)
+            PushChildren ( _trans, _pending );
+        else if (_trans.childCount > 0)
+            _pending.Push ( _combine.ParentMeshes.transform );
+    }
+
+    // Last child first, so that the walk visits them in hierarchy order.
+    private void PushChildren ( Transform _trans, Stack<Transform> _pending ) {
+        for (int i = _trans.childCount - 1; i >= 0; i--) {
+            _pending.Push ( _trans.GetChild ( i ) );
+        }
+    }
+
+    private bool IsCollecting () {
+        return pending_renderers.Count > 0 || pending_colliders.Count > 0;
+    }
+
+    /// <summary>
+    /// True once the current slice is used up. The coroutine then yields and resets real_time after
+    /// resuming, so that the rest of the frame is not charged to the next slice.
+    /// </summary>
+    private bool HasToStopRutine () {
+        if (Time.realtimeSinceStartup - real_time > treshold_time) {
+            Debug.Log ( "Has to stop rutine" );
+            return true;
+        }
+        return false;
     }
 
     public virtual void IslandLoaded () {
@@ -154,11 +193,23 @@
     protected IEnumerator SetVisibleObjectsRutine(bool _visibility, Transform _trans) {
         
         
-        // Lists are collected only on a hide request while both are empty, so a show request
+        // Collecting starts only on a hide request while both lists are empty, so a show request
         // before any hide has nothing to restore.
-        if (!_visibility && list_renderers.Count == 0 && list_colliders.Count == 0) {
-            CreateListRenderers ();
-            CreateListColliders ();
+        if (!_visibility && !IsCollecting () && list_renderers.Count == 0 && list_colliders.Count == 0) {
+            pending_renderers.Push ( transform );
+            pending_colliders.Push ( transform );
+        }
+        // Both walks finish before anything is hidden, so only default states are recorded.
+        while (!_visibility && IsCollecting ()) {
+            if (pending_renderers.Count > 0)
+                AddNextRenderer ( pending_renderers );
+            else
+                AddNextCollider ( pending_colliders );
+
+            if (HasToStopRutine ()) {
+                yield return null;
+                real_time = Time.realtimeSinceStartup;
+            }
         }
         for (int i = 0;i < list_renderers.Count;i++) {
             if (!_visibility) {
@@ -168,13 +219,11 @@
                 list_renderers[i].SetScriptAsDefault ();
             }
             
-            // Once the slice exceeds the threshold, the timer resets and the loop resumes next
-            // frame.
-            if (Time.realtimeSinceStartup - real_time > treshold_time) {
+            // Once the slice exceeds the threshold, the loop resumes next frame with a new slice.
+            if (HasToStopRutine ()) {
                 //Stop rutine and continue later.
-                Debug.Log ( "Has to stop rutine" );
+                yield return null;
                 real_time = Time.realtimeSinceStartup;
-                yield return null;
             }
         }
 
@@ -186,11 +235,10 @@
                 list_colliders[i].SetScriptAsDefault ();
             }
 
-            if (Time.realtimeSinceStartup - real_time > treshold_time) {
+            if (HasToStopRutine ()) {
                 //Stop rutine and continue later.
-                Debug.Log ( "Has to stop rutine" );
+                yield return null;
                 real_time = Time.realtimeSinceStartup;
-                yield return null;
             }
         }
             // Always yields at least one frame, even when both lists are empty.
